The frame builders in Packets each spell out the whole layout by hand. The three simple E0 builders differ only in their second byte, the three D0 builders repeat the same long header with its timestamp, and the stop byte and checksum step is written out in every builder that has one. A correction to the layout has to be made in several places, and a missed one gives frames the other side rejects. Each shared part of the layout should be stated once. Public signatures and the bytes of every frame must stay exactly as they are.

Every builder here starts a list, adds its header bytes, adds the body and then ends the frame. Each is easy to read alone. Side by side, they are mostly the same text. CreateZonePacket, Create780Packet and Create780PcPacket match line for line except for the second byte, which is 0x07, 0x57 and 0x53, and the comment that explains the checksum position appears only in the first.

The D0 side is heavier. CreateEamPacketUnlimited and CreateEamPacket both list 17 header bytes, six of them from the clock, followed by two SplitValue calls, the body and 0xD2. CreatePacketUdpExtern writes the same sequence again, only as one collection initializer. A reader has to compare three long stretches, in two notations, to learn that they agree, and nothing in the code says that they must.

The ending is the most delicate part. The stop byte goes in first, the checksum is computed over the frame with that byte already present, and the result is inserted at Count - 1 so that it lands just before the stop byte. Swapping the first two steps still gives a frame of the right length, but the checksum then leaves out the stop byte. That ordering is a rule of the format, and at present it is restated in seven builders.

So there are three shared ideas, and I want one private method for each. CloseFrame takes the list and a stop byte, adds the stop byte, inserts the checksum and returns the list. CreateAddressedPacket covers the E0 frame whose header is only a type byte, two addresses and a code. CreateEamFrameStart covers a D0 frame from 0xD0 up to and including 0xD2.

I pass the stop byte as a parameter because the two families close in the same way with different values: 0xE1 for the E0 frames and 0xD1 for the D0 frames. A separate closing method per family would only duplicate the ordering rule once more. The explanation of why the insert position works moves with the code and speaks of the stop byte in general, so it holds for both families.

CreateIoPacket and CreateTestSystemV2Packet have their own header fields. The first adds a status byte after the code, and the second ends its header with a status and a packet number. I could feed all E0 builders through one method that takes an array of header bytes, but then the field order of these two would be squeezed into an array argument for little gain. They keep their explicit headers and share only the ending.

For the D0 frames, the split point has to be right after 0xD2. CreateEamPacket puts its 0x20 padding between 0xD2 and 0xD1, CreateEamPacketUnlimited has no padding, and CreatePacketUdpExtern adds 0xD1 with no checksum at all. Stopping at 0xD2 lets each builder show just what sets it apart. The alternative is a single D0 method with flags for padding and checksum, which would hide those differences behind two booleans at the call.

CreatePacketUdpExtern therefore must not go through CloseFrame. Its comment says the frame is returned without a checksum and that CheckCheckSum returns false for it, and whatever receives these frames probably relies on that layout. It takes the shared start, adds 0xD1 itself and returns. This is the one place where tidying too eagerly would change what goes out on the wire.

A zone frame shows that the bytes hold. With destination 5, source 0, code 1 and an empty body, the present lines build E0 07 05 00 01 E1. The XOR of those six bytes is 0x02, which the seven-bit mask leaves alone, so the result is E0 07 05 00 01 02 E1. Under the new lines CreateAddressedPacket starts with E0 07 05 00 01, CloseFrame adds E1, computes the same 0x02 and inserts it at the same index.

An Io frame exercises the closing step alone. Group 0x55, destination 3, source 0, code 0x53, status 0 and an empty body give E0 55 03 00 53 00 E1 before the checksum. The XOR is 0x04, so the frame is E0 55 03 00 53 00 04 E1 today. The new code still adds the header and body in CreateIoPacket and hands the same list to CloseFrame with 0xE1, so the result is identical.

The timestamp needs some restraint. The present lines read DateTime.Now separately for the day, month, year, hour, minute and second, so a frame built right on a boundary can mix two moments. Reading the clock once would be tidier, but it is a change in behaviour and not part of removing repetition. I keep the six reads in the same order. Afterwards there is a single place to improve if someone wants to take that up.

Failure behaviour also stays put. A null body makes AddRange throw now, and it still does, because the body is always added through AddRange. In CreateEamPacket that happens before the padding loop is reached, as it does today. The padding loop itself is untouched, so an empty body still gets its 256 pad bytes, and the checksum still covers the padding and both trailer bytes.

Nothing outside needs to follow. The public methods keep their names, parameter order and return type, and the three new methods are private. Callers across the protocol classes and the windows pass plain positional arguments and get a fresh list back, as before. The comment saying the two 780 builders are identical to the zone builder apart from their second byte stays true, and is now easy to confirm at a glance.

For tests, I would pin the two worked frames above byte for byte, plus one frame from each 780 builder to catch a swapped 0x57 and 0x53. For the D0 builders the clock bytes have to be skipped or compared loosely, but the rest can be fixed, and CheckCheckSum should accept the output of both EAM builders and refuse that of CreatePacketUdpExtern. One padded frame with a short body and one with a body over 256 bytes would guard the split at 0xD2.

@@ -20,106 +20,30 @@
         /// </summary>
         public static List<byte> CreateZonePacket(byte destination, byte source, byte code, List<byte> body)
         {
-            List<byte> packet = new List<byte>();
-            packet.Add(0xE0);
-            packet.Add(0x07);
-            packet.Add(destination);
-            packet.Add(source);
-            packet.Add(code);
-            packet.AddRange(body);
-            packet.Add(0xE1);
-            // The checksum is computed while E1 is already the last byte, so it covers the stop
-            // byte but not itself. Insert at Count - 1 then places it just before E1, which is the
-            // position CheckCheckSum reads.
-            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
-            return packet;
+            return CreateAddressedPacket(0x07, destination, source, code, body);
         }
 
         public static List<byte> Create780Packet(byte destination, byte source, byte code, List<byte> body)
         {
-            List<byte> packet = new List<byte>();
-            packet.Add(0xE0);
-            packet.Add(0x57);
-            packet.Add(destination);
-            packet.Add(source);
-            packet.Add(code);
-            packet.AddRange(body);
-            packet.Add(0xE1);
-            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
-            return packet;
+            return CreateAddressedPacket(0x57, destination, source, code, body);
         }
 
         public static List<byte> Create780PcPacket(byte destination, byte source, byte code, List<byte> body)
         {
-            List<byte> packet = new List<byte>();
-            packet.Add(0xE0);
-            packet.Add(0x53);
-            packet.Add(destination);
-            packet.Add(source);
-            packet.Add(code);
-            packet.AddRange(body);
-            packet.Add(0xE1);
-            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
-            return packet;
+            return CreateAddressedPacket(0x53, destination, source, code, body);
         }
 
         public static List<byte> CreateEamPacketUnlimited(byte packetnr, byte destination, byte source, byte priority, byte user, byte code, byte subcode, byte subcode2, byte central, byte headershort, int headerlong, int headerlong2, List<byte> body)
         {
-            List<byte> packet = new List<byte>();
-            packet.Add(0xD0);
-            packet.Add(packetnr);
-            packet.Add(destination);
-            packet.Add(source);
-            packet.Add(priority);
-            packet.Add(user);
-            // The timestamp comes from DateTime.Now (local time), with the year reduced by 2000,
-            // so 2030 is sent as 30.
-            packet.Add((byte)DateTime.Now.Day);
-            packet.Add((byte)DateTime.Now.Month);
-            packet.Add((byte)(DateTime.Now.Year - 2000));
-            packet.Add((byte)DateTime.Now.Hour);
-            packet.Add((byte)DateTime.Now.Minute);
-            packet.Add((byte)DateTime.Now.Second);
-            packet.Add(code);
-            packet.Add(subcode);
-            packet.Add(subcode2);
-            packet.Add(central);
-            packet.Add(headershort);
-            packet.AddRange(Utils.SplitValue(headerlong));
-            packet.AddRange(Utils.SplitValue(headerlong2));
-            packet.AddRange(body);
+            List<byte> packet = CreateEamFrameStart(packetnr, destination, source, priority, user, code, subcode, subcode2, central, headershort, headerlong, headerlong2, body);
             // Unlike CreateEamPacket, no 0x20 padding follows 0xD2, so the frame length varies
             // with the body.
-            packet.Add(0xD2);
-            packet.Add(0xD1);
-            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
-            return packet;
+            return CloseFrame(packet, 0xD1);
         }
 
         public static List<byte> CreateEamPacket(byte packetnr, byte destination, byte source, byte priority, byte user, byte code, byte subcode, byte subcode2, byte central, byte headershort, int headerlong, int headerlong2, List<byte> body)
         {
-            List<byte> packet = new List<byte>();
-            packet.Add(0xD0);
-            packet.Add(packetnr);
-            packet.Add(destination);
-            packet.Add(source);
-            packet.Add(priority);
-            packet.Add(user);
-            packet.Add((byte)DateTime.Now.Day);
-            packet.Add((byte)DateTime.Now.Month);
-            packet.Add((byte)(DateTime.Now.Year - 2000));
-            packet.Add((byte)DateTime.Now.Hour);
-            packet.Add((byte)DateTime.Now.Minute);
-            packet.Add((byte)DateTime.Now.Second);
-            packet.Add(code);
-            packet.Add(subcode);
-            packet.Add(subcode2);
-            packet.Add(central);
-            packet.Add(headershort);
-            packet.AddRange(Utils.SplitValue(headerlong));
-            packet.AddRange(Utils.SplitValue(headerlong2));
-            packet.AddRange(body);
-            packet.Add(0xD2);
+            List<byte> packet = CreateEamFrameStart(packetnr, destination, source, priority, user, code, subcode, subcode2, central, headershort, headerlong, headerlong2, body);
             // Pads with 0x20 so that body, 0xD2 and padding always total 257 bytes. An empty body
             // gets 256 pad bytes and a 10-byte body gets 246. A 256-byte body needs none, and a
             // longer body makes the frame longer than 257 bytes after the header.
@@ -127,10 +51,8 @@
             {
                 packet.Add(0x20);
             }
-            packet.Add(0xD1);
             // The checksum is XORed over the padding and both trailer bytes as well.
-            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
-            return packet;
+            return CloseFrame(packet, 0xD1);
         }
 
         public static List<byte> CreateIoPacket(byte group, byte destination, byte source, byte code, byte status, List<byte> body)
@@ -143,9 +65,7 @@
             packet.Add(code);
             packet.Add(status);
             packet.AddRange(body);
-            packet.Add(0xE1);
-            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
-            return packet;
+            return CloseFrame(packet, 0xE1);
         }
 
         /// <summary>
@@ -165,9 +85,7 @@
             packet.Add(status);
             packet.Add(packetNumber);
             packet.AddRange(body);
-            packet.Add(0xE1);
-            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
-            return packet;
+            return CloseFrame(packet, 0xE1);
         }
 
         public static List<byte> CreatePacketUdpExtern(byte packetnr, byte destination, byte source, byte priority, byte user, byte code, byte subcode, byte subcode2, byte central, byte headershort, int headerlong, int headerlong2, List<byte> body)
@@ -175,12 +93,47 @@
             // Same header and trailer as CreateEamPacketUnlimited, but returned without a
             // checksum. CheckCheckSum would compare a 7-bit value with the 0xD2 sitting in the
             // checksum position, so it returns false for this frame.
+            List<byte> packet = CreateEamFrameStart(packetnr, destination, source, priority, user, code, subcode, subcode2, central, headershort, headerlong, headerlong2, body);
+            packet.Add(0xD1);
+            return packet;
+        }
+
+        /// <summary>
+        /// Builds an E0 frame whose header is only a type byte, the two addresses and the code.
+        /// </summary>
+        private static List<byte> CreateAddressedPacket(byte type, byte destination, byte source, byte code, List<byte> body)
+        {
+            List<byte> packet = new List<byte> { 0xE0, type, destination, source, code };
+            packet.AddRange(body);
+            return CloseFrame(packet, 0xE1);
+        }
+
+        /// <summary>
+        /// Starts a D0 frame: the 17 fixed header bytes, the split header longs, the body and 0xD2.
+        /// Any padding, the 0xD1 stop byte and any checksum are left to the caller.
+        /// </summary>
+        private static List<byte> CreateEamFrameStart(byte packetnr, byte destination, byte source, byte priority, byte user, byte code, byte subcode, byte subcode2, byte central, byte headershort, int headerlong, int headerlong2, List<byte> body)
+        {
+            // The timestamp comes from DateTime.Now (local time), with the year reduced by 2000,
+            // so 2030 is sent as 30.
             List<byte> packet = new List<byte> { 0xD0, packetnr, destination, source, priority, user, (byte)DateTime.Now.Day, (byte)DateTime.Now.Month, (byte)(DateTime.Now.Year - 2000), (byte)DateTime.Now.Hour, (byte)DateTime.Now.Minute, (byte)DateTime.Now.Second, code, subcode, subcode2, central, headershort };
             packet.AddRange(Utils.SplitValue(headerlong));
             packet.AddRange(Utils.SplitValue(headerlong2));
             packet.AddRange(body);
             packet.Add(0xD2);
-            packet.Add(0xD1);
+            return packet;
+        }
+
+        /// <summary>
+        /// Ends a frame with the stop byte and the checksum, and returns the same list.
+        /// </summary>
+        private static List<byte> CloseFrame(List<byte> packet, byte stopByte)
+        {
+            packet.Add(stopByte);
+            // The checksum is computed while the stop byte is already the last byte, so it covers
+            // the stop byte but not itself. Insert at Count - 1 then places it just before the
+            // stop byte, which is the position CheckCheckSum reads.
+            packet.Insert(packet.Count - 1, GetCheckSum(packet.ToArray(), packet.Count));
             return packet;
         }
 
